A dummy-vserver listing can be bounded per call but not as a whole. A caller who wants at most 50 records has to count what has arrived, adjust the page size before the last call, and copy the tag by hand. Let a caller state an overall maximum of at least one record for the listing, and let the request take the step to the next page itself, saying whether there is one. No page should ask for more than is still wanted, and a finished request should be ready to start over. Requests without an overall maximum must be sent as they are today.

The request carries two paging inputs: a page size, described as the maximum number of records to return in this call with a default of 20, and a tag that resumes a listing. The header comment tells the caller to run the loop: send, read the result, copy its NextTag into Tag, send again until NextTag is null. Nothing in that recipe knows how many records the caller wants in total, so any overall bound is arithmetic done outside the class.

The arithmetic is small but easy to get slightly wrong. With the page size unset and 50 records wanted, a plain loop fetches pages of 20 and holds 60 records after the third call. The caller either throws ten away or remembers to set the page size to 10 before that call, and then to put it back before reusing the request. The knowledge needed for this, the default of 20 and the meaning of the tag, already lives here, so this is where the bound belongs.

I add a RecordLimit property, nullable like the other optional number here, and a MoveToNextPage method that takes the next tag and the number of records just received. The method returns true when the request is ready for another send and false when the listing is over. RecordLimit is marked XmlIgnore because the server has no such element; the only thing that travels is the page size in max-records.

The method could take the whole DummyVserverGetIterResult, which would read a little better at the call site. I prefer the plain string and count: the request then depends on nothing about the shape of the result type beyond what the loop already uses, and a test can drive it without building a response. The cost is one extra argument, which the caller has at hand after processing a page.

For shrinking the last page, the obvious route is to have MoveToNextPage overwrite the page size. That loses the value the caller chose, so a reused request would begin its next listing with a page of 10. It also misses the first page, since a limit of 5 with a page size of 100 needs capping before any step has been taken. I therefore leave maxRecordsField alone and work out the capped value in the MaxRecordsAsString getter. Without a limit, remainingRecordsField is null and the getter returns the stored text as it does now, without parsing it.

With a limit, the getter compares the page size, or 20 if none is set, with the records still wanted. Only a page size that is strictly larger gives way. Take a limit of 50 and no page size. The first getter read sees 20 against 50 and returns null, so the server default applies. After 20 records, 30 remain and the answer is still null. After 40, 10 remain and the getter returns the text for 10. When those ten arrive nothing remains, and MoveToNextPage returns false. Under the present getter all three reads return null and the total comes to 60.

The second case is a limit of 5 with the page size set to 100. Today the getter returns the text for 100 whatever the caller has in mind; now it returns the text for 5 on the first call. The visible consequence is that reading the page size back can give a smaller number than was set. That is confined to requests with a limit, and the comment on RecordLimit says so. The stored text is untouched, so clearing the limit brings the chosen size back.

The count needs a clear starting point. Setting RecordLimit makes the full amount available from that moment, and setting Tag to null, which means a listing from the beginning, restores it too. Setting a non-null Tag does not touch the count, so resuming from a saved tag works whichever of the two properties is assigned first. MoveToNextPage ends a listing by setting Tag to null, which leaves the same request ready to run again with its limit intact.

An empty next tag counts as the end, just like null. An empty element in the response would probably arrive as an empty string, and sending that back could well start the listing over. That treatment sits only in the new method; assigning an empty string to Tag directly still stores it as before. A caller who keeps copying the tag by hand also gets no counting: each page is capped, but the total is not. The comment ties the counting to MoveToNextPage for that reason.

Two inputs make no sense and are refused with ArgumentOutOfRangeException: a limit below one, which would put zero or a negative number into max-records, and a negative received count, which would raise the remaining amount above the limit. Null stays valid for the limit and means none. A server that sends more than was asked for drives the remainder below zero, so the end test uses less than or equal rather than equality.

Tests should pin the 50-record sequence above, including that the fourth listing step never happens and that the limit is whole again afterwards. They should also cover a limit equal to the page size, where the stored text is returned unchanged, an empty next tag, a limit of zero being rejected, and the serialized form of a request without a limit, which must not gain an element.

@@ -3,7 +3,9 @@
  * mirrors the dummy-vserver-fcp paging request, with DummyVserver in place of the fcp info type.
  * Query filters, DesiredAttributes limits the returned fields, MaxRecords sets the page size and
  * Tag resumes a listing. A full listing loops: send with Tag null, read DummyVserverGetIterResult,
- * copy its NextTag into Tag, and send again until NextTag comes back null.
+ * copy its NextTag into Tag, and send again until NextTag comes back null. MoveToNextPage takes
+ * that step; with RecordLimit set it also ends the listing once that many records have arrived,
+ * and the page size sent shrinks so that the last page does not ask for too many.
  */
 using ValriVik.Api;
 using System;
@@ -15,6 +17,11 @@
     [XmlRoot("dummy-vserver-get-iter")]
     public class DummyVserverGetIter : IxraRix<DummyVserverGetIterResult> {
         
+        /// <summary>
+        /// Page size that applies when max-records is left out.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+        
         private Nested<DummyVserver> desiredAttributesField;
         
         /// <summary>
@@ -23,6 +30,13 @@
         private string maxRecordsField;
         
         private Nested<DummyVserver> queryField;
+        
+        private Nullable<long> recordLimitField;
+        
+        /// <summary>
+        /// Records still wanted in the current listing; null when RecordLimit is not set.
+        /// </summary>
+        private Nullable<long> remainingRecordsField;
         
         private string tagField;
         
@@ -44,6 +58,13 @@
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
             get {
+                Nullable<long> remaining = this.remainingRecordsField;
+                if (remaining.HasValue) {
+                    Nullable<long> pageSize = Optional<long>.FromString(this.maxRecordsField);
+                    if ((pageSize ?? DefaultMaxRecords) > remaining.Value) {
+                        return Optional<long>.ToString(remaining);
+                    }
+                }
                 return this.maxRecordsField;
             }
             set {
@@ -84,6 +105,26 @@
             }
         }
         
+        /// <summary>
+        /// Counted down by MoveToNextPage. While set, MaxRecords and MaxRecordsAsString read as
+        /// the number of records still wanted whenever that is below the page size.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"The maximum number of records to return over a whole listing. It is not sent
+                     to the server. Default: no limit")]
+        public Nullable<long> RecordLimit {
+            get {
+                return this.recordLimitField;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.recordLimitField = value;
+                this.remainingRecordsField = value;
+            }
+        }
+        
         [XmlElement("tag")]
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
@@ -94,7 +135,27 @@
             }
             set {
                 this.tagField = value;
+                if (value == null) {
+                    this.remainingRecordsField = this.recordLimitField;
+                }
             }
+        }
+        
+        /// <summary>
+        /// Points this request at the page after the one just received. Returns false, and goes
+        /// back to the first page, when nextTag is null or empty or RecordLimit is reached.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            this.remainingRecordsField -= recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || this.remainingRecordsField <= 0) {
+                Tag = null;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
         }
     }
 }
